Pressing the select button in the baseline dialog freezes the window while the chosen baseline is looked up, and so does the search for the remembered baseline after each load. On a slow server the dialog looks hung. Both lookups should leave the window responsive, with progress shown while the choice is looked up. If that lookup fails, the dialog should stay open, say so and leave the remembered values alone. A failed remembered lookup should be logged and still leave a usable list. Closing the dialog early abandons whatever is running. Successful selections must end as they do today.

The dialog already treats the list of baselines as something to fetch on a worker, but two other lookups escape that rule. The click handler calls `mikCore.GetConfigurationBaseline` directly, and the load's completion handler calls `BaselineHelper.GetRememberedBaseline(this.mikCore)`. Both run on the UI thread. The first asks the same `MIKCore` object that supplies the list, and the second is handed that object, so it probably makes a round trip as well.

Take a choice whose pair has key "A" and value "Web servers", with the remember box ticked. Under the present lines the click handler blocks until the lookup for `Name` "Web servers" and `UniqueID` "A" returns, then writes both strings and closes. Nothing repaints meanwhile, and the status panel is never told that anything is happening. Under the new lines the handler captures the pair and the flag, shows a prompt, starts a worker and returns. The same two strings are written and the dialog closes once the result is back.

The second example is the same choice when the lookup throws. At present the exception leaves the click handler before the registry writes and before `Close`, so the user gets whatever the application does with an unhandled UI exception. With a worker the exception arrives as `e.Error`. I log it the way the load handler logs its own error, put a sentence in the status panel and re-enable the controls. `selectedBaseline` and the stored values stay untouched.

I consider an async handler with a task, but this class does its background work with `BackgroundWorker` and a `_DoWork`/`_RunWorkerCompleted` pair, so I keep to that. The worker for a choice is created per click rather than being a field. That avoids wiring events in every constructor, and the button is disabled while the lookup runs, so a second one cannot start from it.

Calling `mikCore` from a worker is not a new assumption. The load already calls `GetAllConfigurationBaselines` there, and creation already calls `CreateEmptyBaseline` there and keeps the item it yields. Resolving one baseline the same way follows that precedent. Registry writes and `Close` stay in the completion handler, which the worker raises back on the UI thread.

One click path needs no lookup: nothing selected and the remember box unticked. Today it clears the stored values and closes while keeping the current `selectedBaseline`, and I keep it synchronous with the same outcome. Routing it through the worker would call the server with an empty pair, which the present code deliberately avoids. The message box for the ticked case is left as it stands.

The remembered lookup belongs in the load's `DoWork`, next to the list fetch. It has to keep its condition, though: at present the completion handler reaches it only after the empty-list case has returned. So the worker performs it only when `result.Items.Count` is not zero. An empty list therefore still leaves `selectedBaseline` unchanged.

Moving that call brings a trap. Today the names are assigned to the select control before the remembered lookup runs, so a throw there still leaves a filled list. If it simply threw inside `DoWork`, the whole load would count as failed and the fetched items would be lost. I catch it, carry it beside the items, and log it after the names are assigned. In that case the remember box and the current baseline stay as they are, because a failed lookup does not prove that nothing is remembered.

Passing the load's outcome through `e.Result` also means that `baselineItems` changes only on the UI thread, in the completion handler. It has to be assigned before the empty-list branch, because switching to the create tab raises the tab handler, which reads the field. I leave a comment there, since the order is easy to break later.

Selection becomes the third operation that needs the same busy appearance: a prompt, the animation, a disabled tab control and a disabled select button. The load and the creation currently set this with `BeginInvoke` from inside `DoWork`. I would rather set it on the UI thread just before each worker starts, through one pair of helpers. The worker methods then touch no controls at all.

That affects the end of a creation. At present the handler starts the reload and then enables the tab control and the select button, relying on the reload's posted call to disable them again afterwards. Once the load enters its busy state immediately, that order would leave the dialog enabled during the reload. So the creation handler leaves its own busy state first and starts the reload second. The create button is still re-enabled at the very end on both outcomes, after `ResetControls`.

A responsive window can be closed in the middle of a lookup, which is hardly possible while the UI thread is blocked. If the user closes it while "A" is being resolved, the late completion must not store "A" as remembered. `OnFormClosed` sets a flag and the completion handlers return when they see it. I apply it to load and creation too: without the `BeginInvoke` in the load worker, a late load would otherwise run through and fill controls of a closed dialog. The `Load` handler clears the flag, so a dialog shown again still loads.

The calling code creates the dialog in a `using` statement and returns `SelectdBaseline` afterwards. The contract that matters is therefore that the property is set before the dialog closes. The new completion handler assigns `selectedBaseline`, stores or clears the remembered values, and only then calls `Close`. A dialog closed early simply returns whatever the property held before the click.

Tests should pin down the outcomes rather than the threading. A successful choice with the box ticked stores value and key and exposes the resolved baseline; with it unticked both stored strings become empty. A throwing lookup leaves the dialog open, its controls enabled and the stored values unchanged. A close before completion writes nothing. A throwing remembered lookup still yields a filled list. After a creation the controls should stay disabled until the reload finishes.

@@ -4,8 +4,9 @@
  * populateBaselinesWorker, which fetches the baselines off the UI thread; its completion handler
  * fills the select control and restores any remembered choice. Creating a baseline runs on
  * createBaselineWorker; on success the dialog switches back to the select tab and reloads the
- * list. Pressing the select button resolves the choice through MIKCore, writes or clears the
- * remembered name and unique ID under HKCU, then closes the dialog.
+ * list. Pressing the select button resolves the choice through MIKCore on a worker of its own;
+ * its completion handler writes or clears the remembered name and unique ID under HKCU, then
+ * closes the dialog. When that lookup fails, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 	public partial class SelectBaselineDialog : Microsoft.ConfigurationManagement.AdminConsole.SmsCustomDialog
 	{
 		/// <summary>
-		/// Filled on the worker thread and read by the UI handlers; stays null until the first load
-		/// has run.
+		/// Replaced on the UI thread when a load completes and read by the UI handlers; stays null
+		/// until the first load has succeeded.
 		/// </summary>
 		private List<BaselineConfigurationItem> baselineItems;
 		/// <summary>
-		/// Set by the select button, by a successful creation through its out parameter, and by the
+		/// Set once the select button's choice is resolved, by a successful creation through its out
+		/// parameter, and by the
 		/// remembered-baseline lookup after each load.
 		/// </summary>
 		private BaselineConfigurationItem selectedBaseline;
@@ -48,6 +50,31 @@
 		/// </summary>
 		private FeatureType specifiedFeatureType;
 		private bool policyPresent;
+		/// <summary>
+		/// True once the dialog has closed. Completion handlers that run later return at once, so
+		/// they neither touch the controls nor write the remembered values.
+		/// </summary>
+		private bool dialogClosed;
+
+		/// <summary>
+		/// What a load hands from the worker thread to its completion handler.
+		/// </summary>
+		private class BaselineLoadResult
+		{
+			public List<BaselineConfigurationItem> Items;
+			public BaselineConfigurationItem Remembered;
+			public Exception RememberedError;
+		}
+
+		/// <summary>
+		/// The choice as it stood when the select button was pressed, and the baseline found for it.
+		/// </summary>
+		private class BaselineChoice
+		{
+			public KeyValuePair<string, string> Item;
+			public bool Remember;
+			public BaselineConfigurationItem Baseline;
+		}
 
 		public SelectBaselineDialog()
 		{
@@ -127,7 +154,8 @@
 				return;
 			}
 
-			populateBaselinesWorker.RunWorkerAsync();
+			dialogClosed = false;
+			StartLoadingBaselines();
 			bool highContrast = SystemInformation.HighContrast;
 			contrastChange(highContrast);
 		}
@@ -165,7 +193,8 @@
 			// Requests that arrive while a creation is still running are ignored.
 			if (!this.createBaselineWorker.IsBusy)
 			{
-				this.btnSelectBaseline.Enabled = false;
+				this.EnterBusyState(Properties.Resources.CreatingBaselines);
+				this.createBaseline.EnableCreateButton = false;
 				this.createBaselineWorker.RunWorkerAsync(baselineName);
 			}
 		}
@@ -187,59 +216,160 @@
 			}
 			else
 			{
-				// The list's key is the baseline's ModelName and is passed as UniqueID.
-				this.selectedBaseline = this.mikCore.GetConfigurationBaseline(new ConfigurationBaselineProperties { Name = selectedItem.Value, UniqueID = selectedItem.Key });
-			}
-
-			if(this.selectBaseline.RememberSelectedBaseline)
-			{
-				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineName, selectedItem.Value);
-				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineUniqueName, selectedItem.Key);
+				// The lookup runs on a worker; its completion handler closes the dialog.
+				this.StartResolvingBaseline(new BaselineChoice { Item = selectedItem, Remember = this.selectBaseline.RememberSelectedBaseline });
+				return;
+			}
+
+			// Nothing is selected and nothing is to be remembered, so no lookup is needed.
+			this.StoreRememberedBaseline(new BaselineChoice { Item = selectedItem, Remember = false });
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the chosen name and unique ID under HKCU, or clears both when the choice is not
+		/// to be remembered.
+		/// </summary>
+		private void StoreRememberedBaseline(BaselineChoice choice)
+		{
+			if(choice.Remember)
+			{
+				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineName, choice.Item.Value);
+				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineUniqueName, choice.Item.Key);
 			}
 			else
 			{
 				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineName, "");
 				WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineUniqueName, "");
 			}
-
+		}
+
+		private void StartResolvingBaseline(BaselineChoice choice)
+		{
+			// The select button stays disabled until the lookup ends, so only one runs at a time.
+			this.EnterBusyState("Loading the selected baseline...");
+
+			System.ComponentModel.BackgroundWorker resolveBaselineWorker = new System.ComponentModel.BackgroundWorker();
+			resolveBaselineWorker.DoWork += resolveBaselineWorker_DoWork;
+			resolveBaselineWorker.RunWorkerCompleted += resolveBaselineWorker_RunWorkerCompleted;
+			resolveBaselineWorker.RunWorkerAsync(choice);
+		}
+
+		private void resolveBaselineWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			BaselineChoice choice = (BaselineChoice)e.Argument;
+			// The list's key is the baseline's ModelName and is passed as UniqueID.
+			choice.Baseline = this.mikCore.GetConfigurationBaseline(new ConfigurationBaselineProperties { Name = choice.Item.Value, UniqueID = choice.Item.Key });
+			e.Result = choice;
+		}
+
+		private void resolveBaselineWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Closing the dialog during the lookup abandons the choice.
+			if (this.dialogClosed)
+			{
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				LogService.GetInstance().Error(e.Error.Message, MethodBase.GetCurrentMethod().Name);
+				this.LeaveBusyState("The selected baseline could not be loaded. Please try again.");
+				return;
+			}
+
+			this.LeaveBusyState("");
+			BaselineChoice choice = (BaselineChoice)e.Result;
+			this.selectedBaseline = choice.Baseline;
+			this.StoreRememberedBaseline(choice);
 			this.Close();
+		}
+
+		private void StartLoadingBaselines()
+		{
+			this.EnterBusyState(Properties.Resources.LoadingBaselines);
+			// A load that is still running ends the busy state when it completes.
+			if (!this.populateBaselinesWorker.IsBusy)
+			{
+				this.populateBaselinesWorker.RunWorkerAsync();
+			}
+		}
+
+		/// <summary>
+		/// Shows progress and disables the inputs. Called on the UI thread before a worker starts;
+		/// the worker's completion handler calls LeaveBusyState.
+		/// </summary>
+		private void EnterBusyState(string prompt)
+		{
+			this.statusPanel.Prompt = prompt;
+			this.statusPanel.Animate = true;
+			this.tabBaseline.Enabled = false;
+			this.btnSelectBaseline.Enabled = false;
+		}
+
+		private void LeaveBusyState(string prompt)
+		{
+			this.statusPanel.Prompt = prompt;
+			this.statusPanel.Animate = false;
+			this.tabBaseline.Enabled = true;
+			this.btnSelectBaseline.Enabled = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.dialogClosed = true;
+			base.OnFormClosed(e);
 		}
 
         private void populateBaselinesWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
 
-			// DoWork runs on a worker thread, so UI changes are posted back to the form; the
-			// controls stay disabled until the completion handler re-enables them.
-			this.BeginInvoke(new Action(() =>
-			{
-				this.statusPanel.Prompt = Properties.Resources.LoadingBaselines;
-				this.statusPanel.Animate = true;
-				this.tabBaseline.Enabled = false;
-				this.btnSelectBaseline.Enabled = false;
-			}));
-
+			// DoWork runs on a worker thread, so it touches no controls; everything it finds is
+			// handed to the completion handler.
+			BaselineLoadResult result = new BaselineLoadResult();
 			if (this.specifiedFeatureType == FeatureType.None)
             {
-				this.baselineItems = this.mikCore.GetAllConfigurationBaselines();
+				result.Items = this.mikCore.GetAllConfigurationBaselines();
 			}
 			else
             {
-				this.baselineItems = this.mikCore.GetSpecificConfigurationBaselines(specifiedFeatureType,policyPresent);
-			}
+				result.Items = this.mikCore.GetSpecificConfigurationBaselines(specifiedFeatureType,policyPresent);
+			}
+
+			if (0 != result.Items.Count)
+			{
+				try
+				{
+					result.Remembered = BaselineHelper.GetRememberedBaseline(this.mikCore);
+				}
+				catch (Exception exception)
+				{
+					// Carried separately, so that the list is still shown.
+					result.RememberedError = exception;
+				}
+			}
+
+			e.Result = result;
         }
 
         private void populateBaselinesWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 			LogService.GetInstance().Info($"{MethodBase.GetCurrentMethod().Name}");
-			this.statusPanel.Prompt = "";
-			this.statusPanel.Animate = false;
-			this.tabBaseline.Enabled = true;
-			this.btnSelectBaseline.Enabled = true;
+			if (this.dialogClosed)
+			{
+				return;
+			}
+
+			this.LeaveBusyState("");
 			if (e.Error != null)
 			{
 				LogService.GetInstance().Error(e.Error.Message, MethodBase.GetCurrentMethod().Name);
 				return;
 			}
+
+			// Assigned before any tab switch below, because the tab handler reads it.
+			BaselineLoadResult result = (BaselineLoadResult)e.Result;
+			this.baselineItems = result.Items;
 			if (0 == this.baselineItems.Count)
 			{
 				// When the list is empty but the create tab is present, the user is sent there and
@@ -277,9 +407,17 @@
 
 			this.selectBaseline.BaselineNames = baselineDict;
 
+			// A failed lookup does not prove that nothing is remembered, so the "remember" box and
+			// the current baseline stay as they are.
+			if (result.RememberedError != null)
+			{
+				LogService.GetInstance().Error(result.RememberedError.Message, MethodBase.GetCurrentMethod().Name);
+				return;
+			}
+
 			// A remembered baseline that MIKCore can still resolve ticks the "remember" box;
 			// otherwise it is unticked.
-			this.selectedBaseline = BaselineHelper.GetRememberedBaseline(this.mikCore);
+			this.selectedBaseline = result.Remembered;
 			if (this.selectedBaseline != null)
 			{
 				this.selectBaseline.RememberSelectedBaseline = true;
@@ -293,14 +431,6 @@
         private void createBaselinesWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
 			string baselineName = e.Argument as string;
-
-			this.BeginInvoke(new Action(() =>
-			{
-				this.statusPanel.Prompt = Properties.Resources.CreatingBaselines;
-				this.statusPanel.Animate = true;
-				this.createBaseline.EnableCreateButton = false;
-				this.tabBaseline.Enabled = false;
-			}));
 			
 			// The out argument writes the new baseline straight into the selectedBaseline field.
 			// The boxed MIKResult is unboxed in the completion handler.
@@ -310,34 +440,31 @@
 
         private void createBaselinesWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+			if (this.dialogClosed)
+			{
+				return;
+			}
+
 			MIKResult result = e.Error == null ? (MIKResult)e.Result : default(MIKResult);
 			if (e.Error == null && MIKResult.OK == result)
 			{
-				this.statusPanel.Prompt = "A new baseline has been successfully created.";
-				this.statusPanel.Animate = false;
+				this.LeaveBusyState("A new baseline has been successfully created.");
 				// The select page may have been disabled by an empty load, so it is enabled again
 				// before the list is reloaded.
 				this.tabPageSelectBaseline.Enabled = true;
 				this.tabBaseline.SelectedTab = this.tabPageSelectBaseline;
 				this.createBaseline.ResetControls();
 
-				this.statusPanel.Prompt = Properties.Resources.LoadingBaselines;
-				this.statusPanel.Animate = true;
-				if (!this.populateBaselinesWorker.IsBusy)
-				{
-					this.populateBaselinesWorker.RunWorkerAsync();
-				}
+				// Comes after LeaveBusyState, so the inputs stay disabled during the reload.
+				this.StartLoadingBaselines();
 			}
 			else
 			{
-				this.statusPanel.Prompt = Properties.Resources.BaselineCreationFailed;
-				this.statusPanel.Animate = false;
+				this.LeaveBusyState(Properties.Resources.BaselineCreationFailed);
 			}
 
 			// Runs whether or not creation succeeded, so the user can retry after a failure.
-			this.tabBaseline.Enabled = true;
 			this.createBaseline.EnableCreateButton = true;
-			this.btnSelectBaseline.Enabled = true;
 		}
 
 		/// <summary>
